The connection contract offers client and CTI preference calls as two mirrored sets: save, add values, delete and remove values. Code that lets the user decide at run time whether a setting belongs to this client or to the CTI account has to branch at every call site and pick the matching method by hand, which is repetitive and easy to get wrong. Callers should be able to state the target once and send any of the four requests against it. Existing members and implementations must keep working unchanged, and an invalid target should be rejected rather than guessed.

The interface pairs each client preference operation with a CTI one. SendPreferenceClientSaveRequest has SendPreferenceCTISaveRequest as its twin, and the same holds for AddValues, Delete and RemoveValues. The parameter lists match exactly: a preferenceKey plus either a single value, a List of values, or nothing. The only difference between twins is where the preference is stored. A caller that holds that choice as data, for example from a settings screen that lets a user decide whether a value applies to this machine or follows the CTI account, has no way to pass it. It has to write an if/else around every one of the four calls.

The obvious fix would be a scoped member on IConnectionManager itself. That cannot be done safely. ConnectionManager in the connector project implements the interface directly, and the project uses System.Windows.Threading and WPF types, so it is very probably an older C# version without default interface members. Any new abstract member would stop that class from compiling. The change therefore has to sit beside the interface without altering its member list.

Extension methods on IConnectionManager fit that requirement. I will add a public enum in the BridaTix.Common namespace with two values, Client and CTI, and a static class with four extension methods: SendPreferenceSaveRequest, SendPreferenceAddValuesRequest, SendPreferenceDeleteRequest and SendPreferenceRemoveValuesRequest. Each one takes the scope first and then the same arguments as the twin calls, and forwards to either the CTI or the Client method. Because these are extensions, every existing implementation gets them for free. The wire requests stay exactly the ones already defined, so nothing about the protocol changes. Defining the enum here rather than in the Enums namespace keeps the whole feature in one place. Inside namespace BridaTix.Common, a type declared in that namespace also takes precedence over anything brought in through the usings.

I considered a bool parameter such as toCTI. A two-value enum makes call sites readable (PreferenceScope.CTI against a bare true) and matches how the file already uses InvitationStatus for a choice.

The main edge case is an enum value outside the two defined ones, such as (PreferenceScope)5 from a cast or from deserialised data. If each method only tested scope == CTI, that value would silently become a client write, which is wrong in a way nobody would notice. A private helper, IsCTI, will throw ArgumentOutOfRangeException for anything that is neither Client nor CTI and otherwise report whether the target is CTI. All four methods go through it, so the check exists once. ArgumentOutOfRangeException needs a using System at the top, since today the file imports only System.Collections.Generic and other namespaces. I am not adding a null check on the connection: an extension call on a null reference fails the same way a direct call would, and callers such as CoreManager already hold a live _connection.

Two examples show the behaviour. Today, storing "theme" = "dark" for the CTI account means calling SendPreferenceCTISaveRequest("theme", "dark") and choosing that method in the caller's own branch. With the new lines, SendPreferenceSaveRequest(PreferenceScope.CTI, "theme", "dark") reaches the same SendPreferenceCTISaveRequest call with the same arguments, and PreferenceScope.Client with the same key and value reaches SendPreferenceClientSaveRequest. SendPreferenceDeleteRequest((PreferenceScope)5, "theme") throws ArgumentOutOfRangeException naming scope, and no request is sent.

Two comments need updating. The file header lists what the contract covers and should say that the four preference requests can also be sent with the client or CTI target chosen at run time. The summary above the mirrored preference calls should point to the scoped variants so a reader of the interface finds them. The header's statement that no Send method returns anything stays true, because the new methods are void as well.

A test should use a fake IConnectionManager that records which method was called. For each of the four operations it should check that Client reaches the Client twin and CTI reaches the CTI twin with identical arguments, including the same List instance for the values variants. It should also check that an undefined scope value throws before the fake records any call.

@@ -5,7 +5,10 @@
  * control, preferences, images, file transfer and keepalive. None of the Send methods return
  * anything, so their outcomes aren't handed back to the caller. The interface instead exposes
  * LoggedOn, LoginFailed, ReceivedMessage and ErrorThrown events and a read-only SessionID.
+ * Preference save, add-values, delete and remove-values requests can also be sent with the
+ * client or CTI target chosen at run time through PreferenceScope.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Windows.Threading;
@@ -102,7 +105,8 @@
 		void SendPreferenceValuesRequest(string preferenceKey);
 		/// <summary>
 		/// Client and CTI preferences have mirrored save, add-values, delete and remove-values
-		/// calls; the add and remove calls take a list, the save calls a single value.
+		/// calls; the add and remove calls take a list, the save calls a single value. The
+		/// PreferenceScopeExtensions methods pick between the twins from a PreferenceScope.
 		/// </summary>
 		void SendPreferenceClientSaveRequest(string preferenceKey, string value);
 		void SendPreferenceClientAddValuesRequest(string preferenceKey, List<string> values);
@@ -127,4 +131,58 @@
 		void SendFileDataRequest(string roomID, string messageID, FileData file);
 		void SendAllPreferenceValuesRequest();	
 	}
+
+	/// <summary>
+	/// Selects which of the mirrored client and CTI preference calls a scoped request uses.
+	/// </summary>
+	public enum PreferenceScope
+	{
+		Client,
+		CTI
+	}
+
+	/// <summary>
+	/// Preference requests whose client or CTI target is chosen at run time.
+	/// </summary>
+	public static class PreferenceScopeExtensions
+	{
+		public static void SendPreferenceSaveRequest(this IConnectionManager connection, PreferenceScope scope, string preferenceKey, string value)
+		{
+			if (IsCTI(scope))
+				connection.SendPreferenceCTISaveRequest(preferenceKey, value);
+			else
+				connection.SendPreferenceClientSaveRequest(preferenceKey, value);
+		}
+
+		public static void SendPreferenceAddValuesRequest(this IConnectionManager connection, PreferenceScope scope, string preferenceKey, List<string> values)
+		{
+			if (IsCTI(scope))
+				connection.SendPreferenceCTIAddValuesRequest(preferenceKey, values);
+			else
+				connection.SendPreferenceClientAddValuesRequest(preferenceKey, values);
+		}
+
+		public static void SendPreferenceDeleteRequest(this IConnectionManager connection, PreferenceScope scope, string preferenceKey)
+		{
+			if (IsCTI(scope))
+				connection.SendPreferenceCTIDeleteRequest(preferenceKey);
+			else
+				connection.SendPreferenceClientDeleteRequest(preferenceKey);
+		}
+
+		public static void SendPreferenceRemoveValuesRequest(this IConnectionManager connection, PreferenceScope scope, string preferenceKey, List<string> values)
+		{
+			if (IsCTI(scope))
+				connection.SendPreferenceCTIRemoveValuesRequest(preferenceKey, values);
+			else
+				connection.SendPreferenceClientRemoveValuesRequest(preferenceKey, values);
+		}
+
+		private static bool IsCTI(PreferenceScope scope)
+		{
+			if (scope != PreferenceScope.Client && scope != PreferenceScope.CTI)
+				throw new ArgumentOutOfRangeException(nameof(scope));
+			return scope == PreferenceScope.CTI;
+		}
+	}
 }
